When one subscriber to an event unsubscribes another while that event is being published, the removed subscriber is still called in that same publish. A view model that has just been taken off an event, and may already be torn down, therefore still receives the payload. A subscription removed before its turn comes should not be run by a publish already under way, whichever way it was removed. Everyone else should still be called in subscription order, and a subscriber must still be able to unsubscribe itself or others from inside its handler. The comments should say what a caller can rely on.

InternalPublish works in two phases. Under the lock it asks every subscription for its execution strategy, drops those that return null, and collects the rest in executionStrategies. Then, outside the lock, it walks that list and calls every strategy with the arguments. The second phase never looks at Subscriptions again, and that is the cause: the collected list holds bare delegates, so nothing connects a delegate to the subscription it came from, and a removal between the two phases goes unnoticed.

Take three subscriptions A, B and C, made in that order, where A's handler unsubscribes B. Today the list holds the strategies of A, B and C before anything runs. A runs and B leaves Subscriptions, yet the loop goes on to call B and then C. B only stops being called from the next publish on. With the new lines the loop runs A, finds that B is no longer in Subscriptions and passes over it, then runs C. If A unsubscribes only itself instead, both versions run A, B and C, because A's turn has already come when it leaves.

The comment on InternalPublish promises that a subscriber may unsubscribe during a publish, and in the sense of not failing that is true. What it leaves out is that the removal has no effect on the round in progress. Someone who unsubscribes a handler and then disposes what it uses would reasonably expect no further call, so I treat this as a bug in the publish loop and not as something for each subscriber to guard against.

The obvious alternative is to hold the lock while the strategies run. That does not even solve the problem, since the same thread can re-enter the lock and remove B while the collected list still contains it. It would also make other threads wait on arbitrary handler code and invite deadlocks. Walking the live list without a copy is no better, because a removal in the middle of the enumeration would throw. The snapshot stays, and I add a check just before each call.

The next question is what to check. A removed mark set by the token-based Unsubscribe would miss other routes. EventBaseImpl also has an Unsubscribe that takes the subscriber's action, and it probably takes the entry out of Subscriptions itself. Asking the collection whether the subscription is still there covers every route that removes it from there, with no change in derived classes. So I keep each strategy paired with its subscription in a KeyValuePair, and a small private method takes the lock and calls Contains. Contains on the list compares entries the same way Remove does, so the two agree on which entry is meant.

There is a limit I want stated in the comments. The lock is released before the strategy is called, so a removal on another thread can still arrive between the check and the call. Subscribe also takes an EThreadOption, so some strategies probably hand the work to another thread; once that has happened, the removal comes too late for this check. The promise is therefore about a subscription whose turn has not come yet, and the wording on Unsubscribe says so.

The rest keeps its behaviour. Subscriptions with no strategy are still dropped in the first phase, the order is still that of the snapshot, and a subscription added by a handler still waits for the next publish. An exception from a strategy still leaves the loop as it does now. The price is one short lock and a linear search per call, which should not matter for the handful of subscribers an event usually has.

Tests should pin down the A, B, C case with B removed by token, and the same case with B removed through its action, each expecting only A and C to run. Another should have A remove itself and expect all three in order, then B and C on a second publish. A last one should let C remove A and check that A has run exactly once.

@@ -19,7 +19,8 @@
         private readonly List<IEventSubscription> _subscriptions = new List<IEventSubscription>();
 
         /// <summary>
-        /// Lock on this list while reading or changing it.
+        /// Lock on this list while reading or changing it. A subscription taken out of it
+        /// is passed over by a publish that is under way and has not reached it yet.
         /// </summary>
         protected ICollection<IEventSubscription> Subscriptions
         {
@@ -38,11 +39,12 @@
 
         /// <summary>
         /// Subscriptions whose subscriber was collected have no execution strategy: they are
-        /// dropped here. The others run outside the lock, so a subscriber may unsubscribe.
+        /// dropped here. The others run outside the lock, so a subscriber may unsubscribe
+        /// itself or others. A subscription that was removed before its turn is not run.
         /// </summary>
         protected virtual void InternalPublish(params object[] arguments)
         {
-            var executionStrategies = new List<Action<object[]>>();
+            var pendingExecutions = new List<KeyValuePair<IEventSubscription, Action<object[]>>>();
             lock (Subscriptions)
             {
                 foreach (var subscription in Subscriptions.ToList())
@@ -51,18 +53,37 @@
                     if (executionStrategy == null)
                         Subscriptions.Remove(subscription);
                     else
-                        executionStrategies.Add(executionStrategy);
+                        pendingExecutions.Add(
+                            new KeyValuePair<IEventSubscription, Action<object[]>>(subscription, executionStrategy));
                 }
             }
 
-            foreach (var executionStrategy in executionStrategies)
+            foreach (var pendingExecution in pendingExecutions)
             {
+                // An earlier subscriber may have removed this one in the meantime.
+                if (!IsSubscribed(pendingExecution.Key))
+                    continue;
+
+                Action<object[]> executionStrategy = pendingExecution.Value;
                 executionStrategy(arguments);
             }
         }
 
         /// <summary>
-        /// Removes the subscription that the token identifies.
+        /// Tells whether the subscription is still held. The lock is released on return,
+        /// so that no subscriber runs inside it.
+        /// </summary>
+        private bool IsSubscribed(IEventSubscription eventSubscription)
+        {
+            lock (Subscriptions)
+            {
+                return Subscriptions.Contains(eventSubscription);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription that the token identifies. A publish that is under way
+        /// does not run it any more, unless its turn has already come.
         /// </summary>
         public virtual void Unsubscribe(SubscriptionToken token)
         {
